An INTERNETSTATUS_CLOSE row has one ParentID but two parents, OBJECTS and TASK_INTERNETSTATUS, and the two can drift apart. Assigning one parent leaves the other in place even when its UniqueID differs, and clearing one blanks ParentID while the other is still held. A row should never hold a parent that its ParentID contradicts. The parent assigned last should win, and a held parent with a different UniqueID should let the row go, collection included. Clearing one parent should keep the key of a parent still held. Listeners should also hear when ParentID or the other parent changes this way.

ParentID is one column doing two jobs. The header says it is the foreign key of two associations at once, and each association matches it against its parent's UniqueID. That only makes sense if, whenever a row holds both an OBJECTS parent and a TASK_INTERNETSTATUS parent, the two have the same UniqueID. Nothing in the two setters keeps that true.

The OBJECTS setter stores the new reference, adds the row to the new parent's collection and copies that parent's UniqueID into the _ParentID field. Its own comment admits that it leaves _TASK_INTERNETSTATUS untouched although that reference is keyed by the same field. The TASK_INTERNETSTATUS setter mirrors this and never looks at _OBJECTS. Each setter behaves as if it owned the key alone.

Take a row holding an object and a task that both have UniqueID G, and assign it an object with UniqueID H. Under the present lines ParentID becomes H, OBJECTS is the new object, and TASK_INTERNETSTATUS is still the task with G. That task's INTERNETSTATUS_CLOSE collection still contains the row too. The row now claims a parent that its own key contradicts, and which of the two a later save trusts is left to the mapping layer.

Clearing is the other half. With the same starting row, setting TASK_INTERNETSTATUS to null puts default(Guid) into ParentID while OBJECTS still points at the object with G. It even happens when there is no task to clear: the guard also passes on a first assignment, so a row with only an object G whose task is explicitly set to null loses its key. Nothing was removed, yet the key is gone.

The rule I want is that a held parent always agrees with ParentID at the moment a setter finishes. For a non-null assignment the newest parent decides the key, and the other parent stays only if its UniqueID is the same. For a null assignment the key falls back to the other parent if one is held, and to default(Guid) only if none is. The first example then ends with ParentID H, the new object, no task, and the old task's collection without the row. The second ends with ParentID G and the object still in place.

I consider throwing when the two parents disagree, and reject it. Moving a row from one pair of parents to another takes two assignments, and the first necessarily disagrees with the old partner. An exception there would break a move that works today, whereas letting the old partner go allows the second assignment to complete the pair. Clearing both references whenever one is cleared would also be consistent, but it would throw away a valid object merely because someone wrote null to an empty task reference.

The parents' own code matters here, because both OBJECTS and TASK_INTERNETSTATUS assign themselves to the row and also assign null to it, presumably from their collections' add and remove hooks. So removing the row from a released task's collection probably calls back into the TASK_INTERNETSTATUS setter with null. The existing setters deal with this by storing null before calling Remove, so that the guard sees no change and a reference already assigned. The release helpers have to follow the same order.

After that removal I put the released reference back to default(EntityRef), which is neither loaded nor assigned. This has to come after Remove, not before: with an unassigned reference the guard would let the callback through, and it would start recomputing the key in the middle of the outer setter. Leaving it as an assigned null instead is tempting, but that probably reads to LINQ to SQL as a deliberate removal of a relationship on a column that cannot be null, and could fail on submit. A reset reference simply makes no claim about the key.

Deferred loading needs care. Reading Entity on a reference that has not been loaded may run a query, and an assignment to one parent should not fetch the other just to compare keys. So the helpers check HasLoadedOrAssignedValue first and treat an unloaded reference as not held. An unloaded reference is therefore neither released nor used as the fallback key, and clearing the only loaded parent still gives default(Guid), as it does now.

Notifications have to follow the state. Today a setter announces only its own property, so something bound to ParentID never learns that it moved. I remember the key on entry and raise PropertyChanged for ParentID only if it differs at the end, and for the other parent only if it was released. The setter's own property is still announced first, and every event goes out after all three fields have settled. The single PropertyChanging at the start still precedes all of it, since the released reference changes after that call.

The two setters stay separate, with a matching pair of small helpers for each side. A generic helper over EntityRef would need delegates for the collection and the UniqueID, because nothing here gives OBJECTS and TASK_INTERNETSTATUS a common type, and that would be harder to read than the symmetry. Only the ParentID announcement is truly identical, so that one is shared.

Some consequences are visible to callers. A parent whose UniqueID is still default(Guid) counts as a mismatch against a parent that has a real key, so keys should be set before parents are attached. Code that enumerates one parent's INTERNETSTATUS_CLOSE collection while giving each row a mismatched parent of the other kind will now shrink that collection as it goes, and probably needs to iterate over a copy. A released reference reads as null until it is assigned again, even if a matching task exists in the database. And if a parent's UniqueID changes after it has been attached, the setters here do not notice, exactly as today.

What stays the same is the common case. A row that only ever has one parent gets the same ParentID as before on assignment and on clearing, and a pair sharing one UniqueID can be attached in either order with both references kept. Assigning a parent that is already held still falls out at the guard and raises nothing.

Tests should pin down each direction separately, since the setters are twins and one could easily be wrong alone. Replace the object G with H while holding a task G, and check the key, the null task and the old task's collection; then do the same with the roles swapped. Clear one parent of a matching pair and expect G, then clear the second and expect default(Guid). Assign null to a never-assigned task on a row with an object and expect nothing lost. Finally, record the PropertyChanged names: a replacement with a mismatched partner should give the assigned property, then ParentID, then the released one, and clearing one of a matching pair should give only the cleared property.

@@ -3,9 +3,12 @@
  * integer order. ParentID is the foreign key of two associations at once, one to an OBJECTS row
  * and one to a TASK_INTERNETSTATUS row, each matching ParentID to the parent's UniqueID. Assigning
  * either parent adds this row to that parent's INTERNETSTATUS_CLOSE collection and copies the
- * parent's UniqueID into ParentID. Once either reference is loaded or assigned, ParentID can
- * change only through the references. Setters raise PropertyChanging before each real change and
- * PropertyChanged after it.
+ * parent's UniqueID into ParentID. If the row already holds the other kind of parent and its
+ * UniqueID differs, that parent is released: the reference is emptied and the row leaves its
+ * collection. Clearing one parent leaves ParentID at the key of the other if that one is held, and
+ * at default(Guid) if not. Once either reference is loaded or assigned, ParentID can change only
+ * through the references. Setters raise PropertyChanging before each real change and
+ * PropertyChanged after it, also for a ParentID or other parent that changes along with a reference.
  */
 namespace Microsoft.SystemCenter.Orchestrator.Integration.Administration
 {
@@ -24,6 +27,8 @@
 		
 		private System.Guid _UniqueID;
 		
+		// Shared by both references below. Their setters leave it equal to the UniqueID of each
+		// parent that is held.
 		private System.Guid _ParentID;
 		
 		private int _CustomClosePortOrder;
@@ -110,6 +115,8 @@
 			set
 			{
 				OBJECTS previousValue = this._OBJECTS.Entity;
+				System.Guid previousParentID = this._ParentID;
+				bool taskReleased = false;
 				if (((previousValue != value) 
 							|| (this._OBJECTS.HasLoadedOrAssignedValue == false)))
 				{
@@ -126,16 +133,23 @@
 					if ((value != null))
 					{
 						value.INTERNETSTATUS_CLOSE.Add(this);
-						// For a parent whose UniqueID is G, ParentID becomes G. This setter leaves
-						// _TASK_INTERNETSTATUS untouched, even though it is keyed by the same
-						// field.
+						// For a parent whose UniqueID is G, ParentID becomes G. A held task is keyed
+						// by the same field, so it stays only if its UniqueID is G as well.
 						this._ParentID = value.UniqueID;
+						taskReleased = this.ReleaseMismatchedTask();
 					}
 					else
 					{
-						this._ParentID = default(System.Guid);
+						// A task that is still held keeps its claim on the shared key.
+						TASK_INTERNETSTATUS heldTask = this.GetHeldTask();
+						this._ParentID = (heldTask != null) ? heldTask.UniqueID : default(System.Guid);
 					}
 					this.SendPropertyChanged("OBJECTS");
+					this.SendParentIDChangedSince(previousParentID);
+					if (taskReleased)
+					{
+						this.SendPropertyChanged("TASK_INTERNETSTATUS");
+					}
 				}
 			}
 		}
@@ -150,6 +164,8 @@
 			set
 			{
 				TASK_INTERNETSTATUS previousValue = this._TASK_INTERNETSTATUS.Entity;
+				System.Guid previousParentID = this._ParentID;
+				bool objectReleased = false;
 				// This uses the same guard as OBJECTS: it proceeds on a change, or on the first
 				// assignment, so the reference becomes marked as assigned.
 				if (((previousValue != value) 
@@ -165,16 +181,89 @@
 					if ((value != null))
 					{
 						value.INTERNETSTATUS_CLOSE.Add(this);
+						// As in OBJECTS, the other parent stays only if it has the same UniqueID.
 						this._ParentID = value.UniqueID;
+						objectReleased = this.ReleaseMismatchedObject();
 					}
 					else
 					{
-						// Clearing the task resets the shared ParentID to default(Guid), which is
-						// also the key the OBJECTS association reads.
-						this._ParentID = default(System.Guid);
+						// Clearing the task must not blank the key that a held OBJECTS parent
+						// still relies on.
+						OBJECTS heldObject = this.GetHeldObject();
+						this._ParentID = (heldObject != null) ? heldObject.UniqueID : default(System.Guid);
 					}
 					this.SendPropertyChanged("TASK_INTERNETSTATUS");
-				}
+					this.SendParentIDChangedSince(previousParentID);
+					if (objectReleased)
+					{
+						this.SendPropertyChanged("OBJECTS");
+					}
+				}
+			}
+		}
+		
+		// Returns the OBJECTS parent this row holds, or null. A reference that has not been loaded
+		// counts as not held, because reading it could run a query.
+		private OBJECTS GetHeldObject()
+		{
+			if ((this._OBJECTS.HasLoadedOrAssignedValue == false))
+			{
+				return null;
+			}
+			return this._OBJECTS.Entity;
+		}
+		
+		// The TASK_INTERNETSTATUS counterpart of GetHeldObject.
+		private TASK_INTERNETSTATUS GetHeldTask()
+		{
+			if ((this._TASK_INTERNETSTATUS.HasLoadedOrAssignedValue == false))
+			{
+				return null;
+			}
+			return this._TASK_INTERNETSTATUS.Entity;
+		}
+		
+		// Lets go of a held OBJECTS parent whose UniqueID is not ParentID. Returns true if one was
+		// released; the caller then raises PropertyChanged for it.
+		private bool ReleaseMismatchedObject()
+		{
+			OBJECTS heldObject = this.GetHeldObject();
+			if (((heldObject == null) 
+						|| (heldObject.UniqueID == this._ParentID)))
+			{
+				return false;
+			}
+			// The link is cleared before the removal, so that a call back into the setter with
+			// null finds nothing to change. Only then is the reference reset to unassigned, as the
+			// constructor leaves it, so that it makes no claim on the shared key.
+			this._OBJECTS.Entity = null;
+			heldObject.INTERNETSTATUS_CLOSE.Remove(this);
+			this._OBJECTS = default(EntityRef<OBJECTS>);
+			return true;
+		}
+		
+		// The TASK_INTERNETSTATUS counterpart of ReleaseMismatchedObject; the order of the steps
+		// matters here for the same reason.
+		private bool ReleaseMismatchedTask()
+		{
+			TASK_INTERNETSTATUS heldTask = this.GetHeldTask();
+			if (((heldTask == null) 
+						|| (heldTask.UniqueID == this._ParentID)))
+			{
+				return false;
+			}
+			this._TASK_INTERNETSTATUS.Entity = null;
+			heldTask.INTERNETSTATUS_CLOSE.Remove(this);
+			this._TASK_INTERNETSTATUS = default(EntityRef<TASK_INTERNETSTATUS>);
+			return true;
+		}
+		
+		// Announces ParentID if a reference setter has moved it away from the given value.
+		private void SendParentIDChangedSince(System.Guid previousParentID)
+		{
+			if ((this._ParentID != previousParentID))
+			{
+				this.SendPropertyChanged("ParentID");
 			}
 		}
 
